The focuser tests check round-half-to-even rounding of Position at only two ratios. They read Temperature at a single value and never move the focuser back down. They don't confirm that a refused move leaves the motor where it was, or that the focuser moves again once the motor is re-enabled. The not-connected checks cover only a focuser that was never connected, so disconnecting and reconnecting are not tested. Please widen these cases so each conversion and state change the client relies on is pinned at more than one point.

The test class drives the Focuser against an in-process Maestro stand-in, with a fresh pair per test. Most of its facts each check a single point. PositionIsCountsOverRatioRounded moves 5 steps at ratio 100, which is 500 counts. It then changes MotorStepRatio to 200 and to 3 and reads Position back. That gives one half case (2.5 becomes 2) and one ordinary case (166.67 becomes 167). A single half case can't tell round-half-to-even from truncation, and it can't tell it from the other ways a round can handle .5, such as rounding down. Rounding the counts through an integer division would also turn 2.5 into 2.

To settle the rule, I turn the fact into a Theory that takes a ratio and an expected position. Every row starts from the same 500 counts. I pick ratios that put the quotient on a .5 with both odd and even neighbours. 500 / 1000 = 0.5 should give 0, 500 / 40 = 12.5 should give 12, and 500 / 8 = 62.5 should give 62. Together with 200 giving 2, these rule out rounding half up, which would give 1, 13, 63 and 3. The row 3 giving 167 rules out truncation, which would give 166. I also add rows that are not halves: 400 gives 1.25, so 1, and 600 gives 0.83, so 1. The 600 row is a second check against truncation, which would give 0 there.

The Theory keeps the original opening unchanged. It moves 5 at ratio 100, sleeps 200 ms, and asserts 5 before switching the ratio. That preserves the existing check that the move finished. Each row then makes one ratio change and one assertion, where the old fact chained two changes on one connection. The 200 and 3 cases stay as rows, so no existing check is lost. The comments "2.5 rounds to even" and "166.67" move onto their rows.

TemperatureIsMaestros sets -3.25 and expects the driver to pass the double through unchanged. One value can hide a driver that clamps, rounds to a fixed number of decimals, or takes an absolute value. I make it a Theory over -3.25, 0, 21.5 and -40.125. Each of these is exact in binary, so exact equality still means the value passed through untouched. The -40.125 row would catch rounding to one or two decimals. 21.5 checks a positive value and 0 checks the sign boundary. The comment changes to say that all the values are exact in binary, not just -3.25.

MoveReachesTheTarget moves up from the start to 100 and stops there. Nothing tests a move toward a lower position, so the sign of the count difference is never exercised. I add a move back to 0 after the 100 check. At 50000 counts per second, as the existing comment states, 10000 counts take about 200 ms, so the same 500 ms sleep covers it. Position should then read 0. I leave IsMoving out of this check. The latch delay depends on the BGdl value, the other test sets that value explicitly before relying on it, and I don't want to depend on its default here.

MoveIsRefusedOutOfRangeOrWithTheMotorDisabled checks that three moves throw. It never checks that they had no effect, or that the refusal with the motor disabled follows the motor state and is not a lasting failure. After the three throws I assert that Position is still 0. The other tests take the start as 0; the Halt test's comment says the position lies between 0 and 10000. So a refused move that still sent a target would show up here. I then set MotorEnabled back to true, move 10, and after a 200 ms sleep expect Position to be 10. At ratio 100 that is 1000 counts, about 20 ms, so 200 ms is plenty.

The largest gap is the connection lifecycle. MembersNeedingMaestroThrowWhenNotConnected covers only a focuser that was never connected. ConnectsAndDisconnects toggles Link and disposes, but it never calls a Maestro-dependent member afterwards. It connects again after a disconnect only through Link, and reads nothing but Connected after that. A driver that leaves a stale socket or a cached flag after Connected = false could pass every current test. It might keep answering Position from a dead link, or refuse to reconnect.

I add two facts. The first connects, moves 5, waits, sets Connected to false, and asserts Connected is false. It then sets Connected to true again and expects Position to be 5. The stand-in keeps running with its 500 counts, so a correct reconnect reads the same position back. This test doesn't call Connect() a second time, because that would call maestro.Start() again on a server that is already started. Setting Connected directly is the right way to reconnect here.

The second fact connects, sets Connected to false, and then expects every member in the not-connected list to throw NotConnectedException. That list has seven entries. Copying it would create two lists that could drift apart, so I move the assertions into a private helper. Both the existing test and the new one call it. The helper carries the comment about BGdl needing a connection, since that is where the assertion now sits. The existing test keeps its name and behaviour.

I considered making the disconnect test a Theory over Link and Connected. ConnectsAndDisconnects already shows that the two setters share one connection state, so the second variant would add little. I also considered checking the members after Dispose. Dispose could reasonably report ObjectDisposedException instead, and nothing in this file says which. I don't want to pin a guess.

Dispose in the class closes the server only when Port is non-zero. Every new test that touches Maestro goes through Connect() first, so the server is started and cleanup still works. The reconnect test ends connected, and the fixture's focuser.Dispose() takes care of that as it does in the other tests.

Every member I call already appears in the file, called the same way: Connected, Move, Position, MotorStepRatio, MotorEnabled and Temperature. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. MotorStepRatio was assigned integer literals before, so an int parameter fits it. The Temperature parameter is a double, matching the double the test already compared.

To check the numbers: under the present code, ratio 1000 is never tried. A driver that rounded half up would return 3 at ratio 200 and fail, and a driver that floored would return 166 at ratio 3 and fail. Under the new rows, flooring still gives 0 at ratio 1000 and 12 at ratio 40, but it gives 166 at ratio 3 and 0 at ratio 600, so it fails. Half-up gives 1 at ratio 1000 and fails. Round-half-to-even gives 0, 12, 62, 2, 167, 1 and 1 across all the rows, but so does rounding half down.

No check is dropped or loosened. The existing assertions stay, sometimes as Theory rows and sometimes unchanged with new assertions after them. Each addition is about the driver's own contract: how counts map to steps, how temperature passes through, which moves are allowed, and how the connection state behaves across a disconnect.

@@ -51,6 +51,20 @@
 	}
 
 	[Fact]
+	public void ReconnectsAfterDisconnectingAndReadsTheSamePosition()
+	{
+		Connect().Move(5);		// 500 counts at the stand-in's ratio of 100
+		Thread.Sleep(200);
+		focuser.Connected = false;
+		Assert.False(focuser.Connected);
+		// Maestro kept its 500 counts while the driver was away, so a fresh connection reads them
+		// back. Connect is not called again because the stand-in is already started.
+		focuser.Connected = true;
+		Assert.True(focuser.Connected);
+		Assert.Equal(5, focuser.Position);
+	}
+
+	[Fact]
 	public void RefusesMaestroBelowInterfaceVersion1()
 	{
 		maestro.SocketServerInterfaceVersion = 999999;
@@ -68,18 +82,25 @@
 		Assert.False(focuser.Connected);
 	}
 
-	[Fact]
-	public void PositionIsCountsOverRatioRounded()
+	[Theory]
+	[InlineData(100, 5)]
+	[InlineData(200, 2)]		// 2.5 rounds to even
+	[InlineData(3, 167)]		// 166.67
+	[InlineData(1000, 0)]		// 0.5 rounds to even
+	[InlineData(40, 12)]		// 12.5 rounds to even
+	[InlineData(8, 62)]			// 62.5 rounds to even
+	[InlineData(400, 1)]		// 1.25
+	[InlineData(600, 1)]		// 0.83, so not truncated
+	public void PositionIsCountsOverRatioRounded(int ratio, int expected)
 	{
 		Connect().Move(5);		// 500 counts at the stand-in's ratio of 100
 		// At 50000 counts per second, the 500 counts take 10 ms, so the move has finished after
 		// 200 ms.
 		Thread.Sleep(200);
 		Assert.Equal(5, focuser.Position);
-		maestro.MotorStepRatio = 200;	// 2.5 rounds to even
-		Assert.Equal(2, focuser.Position);
-		maestro.MotorStepRatio = 3;		// 166.67
-		Assert.Equal(167, focuser.Position);
+		// The same 500 counts read at another ratio.
+		maestro.MotorStepRatio = ratio;
+		Assert.Equal(expected, focuser.Position);
 	}
 
 	[Fact]
@@ -92,6 +113,10 @@
 		focuser.Move(100);	// "JFgo0x00002710"
 		Thread.Sleep(500);
 		Assert.Equal(100, focuser.Position);
+		// Back down to the start: 10000 counts take 200 ms, inside the same 500 ms.
+		focuser.Move(0);
+		Thread.Sleep(500);
+		Assert.Equal(0, focuser.Position);
 	}
 
 	[Fact]
@@ -102,6 +127,13 @@
 		Assert.Throws<InvalidValueException>(() => focuser.Move(focuser.MaxStep + 1));
 		maestro.MotorEnabled = false;
 		Assert.Throws<InvalidOperationException>(() => focuser.Move(10));
+		// The refused moves sent no target, so the motor is still at the start.
+		Assert.Equal(0, focuser.Position);
+		// The refusal follows the motor state, so enabling the motor lets the same move through.
+		maestro.MotorEnabled = true;
+		focuser.Move(10);
+		Thread.Sleep(200);
+		Assert.Equal(10, focuser.Position);
 	}
 
 	[Fact]
@@ -122,13 +154,17 @@
 		Assert.InRange(focuser.Position, 1, 9999);
 	}
 
-	[Fact]
-	public void TemperatureIsMaestros()
-	{
-		maestro.Temperature = -3.25;
-		// -3.25 is exact in binary, so exact equality holds if the driver passes the double
-		// through unchanged.
-		Assert.Equal(-3.25, Connect().Temperature);
+	[Theory]
+	[InlineData(-3.25)]
+	[InlineData(0.0)]
+	[InlineData(21.5)]
+	[InlineData(-40.125)]
+	public void TemperatureIsMaestros(double temperature)
+	{
+		maestro.Temperature = temperature;
+		// Each value is exact in binary, so exact equality holds if the driver passes the double
+		// through unchanged, without rounding, clamping or dropping the sign.
+		Assert.Equal(temperature, Connect().Temperature);
 	}
 
 	[Fact]
@@ -150,6 +186,20 @@
 	[Fact]
 	public void MembersNeedingMaestroThrowWhenNotConnected()
 	{
+		AssertMembersNeedingMaestroThrow();
+	}
+
+	[Fact]
+	public void MembersNeedingMaestroThrowAfterDisconnecting()
+	{
+		Connect();
+		focuser.Connected = false;
+		// The stand-in is still running, so a throw here comes from the driver's own state.
+		AssertMembersNeedingMaestroThrow();
+	}
+
+	void AssertMembersNeedingMaestroThrow()
+	{
 		// Even BGdl, which reads a value held by the driver, needs a connection.
 		Assert.Throws<NotConnectedException>(() => focuser.Position);
 		Assert.Throws<NotConnectedException>(() => focuser.IsMoving);
